Mouse drags in the viewer lose their first step. The zoom rectangle is anchored where the first mouse move lands instead of where the button went down, and the plane is also chosen from that later position. That first move only decides what kind of drag it is, so a quick drag that delivers a single move zooms nothing, and a middle-button scroll always trails the pointer by its first step. Drags should belong to the press point, both for the plane and for the start corner, and should take effect from the first move onwards.

MouseMove treats the first move after a press differently from all the others. While mouseAction is Undefined it only calls DetermineMouseAction, and the else branch keeps DoMouseAction for later events. DetermineMouseAction then uses e.X and e.Y for everything: it picks nearestPlane there and, for a left-button zoom, reads zoomStart there. The anchor of the gesture is therefore wherever the pointer happens to be when the first move arrives, not where the user pressed.

Take a left press at (100, 80) with moves to (112, 86) and then (150, 120). Today zoomStart is the raw coordinate of (112, 86), so the rectangle misses 12 pixels horizontally and 6 vertically, and the end corner is first handled at (150, 120). With the new lines zoomStart comes from (100, 80), and the same first event goes on to DoMouseAction with (112, 86) as the pointer position. If the button is released after that single move, the present code has never processed an end corner, so there is probably nothing to apply; afterwards there is a rectangle from (100, 80) to (112, 86).

Middle-button scrolling has the same gap in another form. The first move sets mouseAction to Scroll and does no scrolling, yet lastMousePosition is still overwritten with that move's position right after. For a press at (100, 80) and moves to (112, 86) and (120, 90), only the step from (112, 86) to (120, 90) is scrolled, and the content stays 12 and 6 pixels behind the pointer for the whole drag. Letting the classifying move run through DoMouseAction repairs this without a special case, provided lastMousePosition still holds the press position at that moment, which MouseDown should guarantee and which I want to confirm.

The fix has two halves that need each other. Moving the anchor alone would give the right start corner but still lose a one-move drag and the first scroll step. Handling the first move alone would give an empty rectangle, since start and end would be the same point. So DetermineMouseAction picks the plane and zoomStart from firstMousePosition, and MouseMove checks mouseAction a second time instead of using else.

I considered doing the classification in MouseDown, where the press point is at hand. That would fix the zoom type from the modifiers held at the press, whereas the type is deliberately taken from those held at the first move, and a plain click would start a gesture. Keeping the decision in MouseMove and changing only the point it refers to is the smaller step.

Some cases need care. If the modifiers give Undefined, the second check fails and the move is ignored as before; a later move with valid modifiers still anchors at the press point. A hover without a button leaves mouseAction Undefined, so nothing runs. If no plane lies under the press point, moving over one later no longer starts a drag, which follows from the drag belonging to the press. A move reported exactly at the press point gives an empty rectangle, which the plane's own check probably rejects, as two moves at one position could already produce that.

One effect is noticeable outside: the first move can now set cancelOtherPlugins and needsRedrawing, since DoMouseAction fills both, so other plugins may see one move fewer. I also want to check that a press claimed by another plugin cannot leave firstMousePosition stale while this plugin still receives moves. PreviewViewer and SmartGuardViewer create the plugin through PluginList.CreatePlugin, and nothing they use changes.

Tests should pin down that zoomStart and the plane lookup use the press coordinates when the first move is elsewhere, that a left press, one move and a release zoom over exactly that span, and that the middle-button steps add up to the full distance from press to last move. A drag with Control and Shift held should still do nothing. The comments that describe the first move as only a classification, and the plane as the one under the cursor, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Handles mouse, wheel, keyboard and toolbar zooming, scrolling and unzooming for the viewer's
  * coordinate systems, and draws the rubber-band rectangle while a drag zoom is in progress. A
  * left-button gesture runs from MouseDown, which picks the coordinate system and detects Alt
- * zoom-outs, through MouseMove, whose first call picks the nearest plane and zoom type and whose
- * later calls track the end corner, to MouseUp, which applies the zoom and then resets.
+ * zoom-outs, through MouseMove, whose first call picks the zoom type and the plane nearest to the
+ * press point and whose every call, the first included, tracks the end corner, to MouseUp, which
+ * applies the zoom and then resets.
  * Middle-button drags scroll the picked plane instead. Fields such as mouseAction, nearestPlane,
  * zoomStart, zoomEnd and the cached camera matrices carry state between these handlers, so the
  * handlers depend on that order. When synchronous is set, zoom, scroll and unzoom operations fan
@@ -61,8 +62,8 @@
 		/// </summary>
 		private ZoomAction mouseAction;
 		/// <summary>
-		/// Plane picked under the cursor when a drag is classified; drag zooms and middle-button
-		/// scrolls act on it.
+		/// Plane picked under the press point when a drag is classified; drag zooms and
+		/// middle-button scrolls act on it.
 		/// </summary>
 		private IPlaneBase nearestPlane;
 		/// <summary>
@@ -76,8 +77,8 @@
 		/// </summary>
 		private bool zooming;
 		/// <summary>
-		/// Drag start corner in raw plane coordinates, captured on the first move of a left-button
-		/// zoom.
+		/// Drag start corner in raw plane coordinates; it belongs to the press point and is
+		/// computed when the first move of a left-button zoom classifies the drag.
 		/// </summary>
 		private Vector3 zoomStart;
 		private Matrix viewMatrix;
@@ -311,12 +312,16 @@
 			//Retrieve the type of zoom
 			if (mouseAction == ZoomAction.Undefined)
 			{
-				// The first move after a press classifies the gesture and records zoomStart; later
-				// moves update zoomEnd or scroll.
+				// The first move after a press classifies the gesture and anchors it at the press
+				// point.
 				DetermineMouseAction(e, modifierKeys);
 			}
-			else //Determine position
-			{
+
+			//Determine position
+			if (mouseAction != ZoomAction.Undefined)
+			{
+				// The classifying move is handled here as well, so that the distance between the
+				// press and the first move is part of the zoom or scroll.
 				DoMouseAction(e, out cancelOtherPlugins, out needsRedrawing);
 			}
 
@@ -556,11 +561,10 @@
 			if (e.Button == MouseButtons.Middle)
 			{
 				// A middle drag without modifiers becomes a scroll only if a plane lies under the
-				// current pointer; otherwise mouseAction stays Undefined and the next move tries
-				// again.
+				// press point; otherwise mouseAction stays Undefined and the move is ignored.
 				if (modifierKeys == Keys.None)
 				{
-					nearestPlane = GetNearestPlane(e.X, e.Y);
+					nearestPlane = GetNearestPlane(firstMousePosition.X, firstMousePosition.Y);
 					if (nearestPlane != null)
 					{
 						mouseAction = ZoomAction.Scroll;
@@ -569,7 +573,9 @@
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
-				nearestPlane = GetNearestPlane(e.X, e.Y);
+				// The plane is the one the user pressed on, even if the pointer has already moved
+				// over another one.
+				nearestPlane = GetNearestPlane(firstMousePosition.X, firstMousePosition.Y);
 				if (nearestPlane != null)
 				{
 					// The drag type comes from the modifiers held at the first move, not at the
@@ -577,9 +583,9 @@
 					mouseAction = DetermineZoomType(modifierKeys);
 					if (mouseAction != ZoomAction.Undefined && mouseAction != ZoomAction.ZoomOut && mouseAction != ZoomAction.ZoomOutFull)
 					{
-						// zoomStart is taken at this first move's position, not at the MouseDown
-						// point; zoom-out actions need no rectangle.
-						nearestPlane.GetRawCoordinates(e.X, e.Y, out zoomStart);
+						// zoomStart is taken at the MouseDown point, not at this first move's
+						// position; zoom-out actions need no rectangle.
+						nearestPlane.GetRawCoordinates(firstMousePosition.X, firstMousePosition.Y, out zoomStart);
 					}
 				}
 			}
